Paging through the strip only reacts to how far the finger travels. A release must cover at least percentThreshold of the screen width (20% by default) before the page changes. A quick, short flick, the gesture most people use on paged carousels, just springs back to the current page, which makes the swiper feel sluggish on phones.

A fast flick should turn the page even when it covers less distance than the threshold. Slow, short drags should still snap back. Designers need to be able to tune the required speed and time, or turn flicks off.

Today OnEndDrag computes percentage as the horizontal distance from pressPosition to the release point, divided by Screen.width. It changes page only when Mathf.Abs(percentage) is at least percentThreshold. Everything below that goes to the else branch, which snaps back to panelLocationX. The decision ignores time completely: a drag over one second and a flick over a tenth of a second are treated the same if they cover the same distance. That is the gap to close.

On a 1000-pixel screen, pressing at 800 and releasing at 650 gives a percentage of 0.15. That is below 0.2, so the content tweens back to the current page however fast the finger moved. After the change, if that release comes 0.1 seconds after the press, the speed is 0.15 / 0.1 = 1.5 screen widths per second. That meets the default flickVelocityThreshold of 1.5, and the page advances as if the threshold had been passed. The same 150 pixels over 0.5 seconds exceeds the default flickMaxDuration of 0.3 and still snaps back, exactly as now.

I add the flick test as a second condition on the existing check: distance or flick. The page-stepping branches, the first and last page guards, changedPage, the MovePanel call and the update of panelLocationX all stay as they are. A flick goes through the same path as a long swipe. A flick at the first or last page therefore still leaves newLocationX at panelLocationX and snaps back, and OnSwipeRX still fires only when currentPage really changes.

For the timing I need the moment of the press. Update already handles Input.GetMouseButtonDown(0) and records panelLocationXOnPress there, so I record Time.unscaledTime in the same place. I use unscaled time so that a paused or slowed Time.timeScale does not make every swipe look instant or endless. Touch presses probably arrive through the same mouse-button path, because Unity simulates the mouse from touches by default. That is the same assumption the existing panelLocationXOnPress capture already makes.

One alternative is to measure from drag activation in OnDrag, where dragActivatedX is set. That would leave the timing base different from the distance base: percentage is measured from pressPosition, not from dragActivatedX. Speed would then mix two origins. Another alternative is to test dragActivated in OnEndDrag. But that flag is cleared in Update on mouse-up, and the order between Update and the event system's end-drag call is not something I want to depend on. Instead I check directly that the release moved more than pixelsActivateThreshold from the press. That is deterministic and matches the rule OnDrag uses for "this was a real drag".

The helper returns false in four cases: when flickVelocityThreshold is zero or negative, which is the documented way to turn flicks off; when the movement does not exceed pixelsActivateThreshold; when the elapsed time is zero or negative; and when the elapsed time is longer than flickMaxDuration. The zero-elapsed guard also avoids dividing by zero if press and release land on the same timestamp. If the component was disabled through SetInteractivity during the press, pressTime is probably stale. The elapsed time then comes out large and the release is not treated as a flick, which is the safe outcome.

The non-activated release path in Update reads lastPercentage. A flick stores a percentage below percentThreshold there, so the next such release takes the panelLocationX branch. But OnEndDrag assigns panelLocationX = newLocationX whenever it steps a page, and MovePanelToIndex sets both to the same value. So that branch ends up at the same target. I leave that path alone.

The new public fields use the same style as percentThreshold and easing: public floats with defaults, so they show in the inspector. The doc comment on percentThreshold currently says a release "must travel" that fraction to change page. That is no longer true, so I reword it to mention the flick exception. The Update comment about the press also gains a note that the press time is kept.

Nothing changes for callers. Existing scene setup and tests that add the component get the defaults. The only behaviour a caller can notice is that short, fast swipes now change page and raise OnSwipeRX.

A test should cover four cases. A release of 0.15 screen widths after 0.1 seconds advances currentPage. The same distance after 0.5 seconds does not. A 15-pixel flick below pixelsActivateThreshold does not, however fast. Setting flickVelocityThreshold to 0 restores the pure distance rule.

@@ -23,10 +23,21 @@
         #region fields
     
         /// <summary>
-        /// Fraction of Screen.width that a release must travel from the press point to change page;
-        /// 0.2 on a 1000-pixel screen means 200 pixels.
+        /// Fraction of Screen.width that a release must travel from the press point to change page,
+        /// unless it counts as a quick flick; 0.2 on a 1000-pixel screen means 200 pixels.
         /// </summary>
         public float percentThreshold = 0.2f;
+
+        /// <summary>
+        /// Minimum release speed, in screen widths per second, that changes page even when the
+        /// swipe is shorter than percentThreshold. Zero or less turns quick flicks off.
+        /// </summary>
+        public float flickVelocityThreshold = 1.5f;
+
+        /// <summary>
+        /// Longest press-to-release time, in seconds, that still counts as a quick flick.
+        /// </summary>
+        public float flickMaxDuration = 0.3f;
 
         public float easing = 0.5f;
     
@@ -66,6 +77,11 @@
 
         [SerializeField]
         private float panelLocationXOnPress;
+
+        /// <summary>
+        /// Unscaled time of the last press, used to measure how fast a release travelled.
+        /// </summary>
+        private float pressTime;
 
         /// <summary>
         /// Set when the page index changes; MovePanel reads it to raise OnSwipeRX once, then clears
@@ -103,9 +119,10 @@
             if (Input.GetMouseButtonDown(0))
             {
                 // Stops any running snap tween, so the drag starts from where the content is now;
-                // that position becomes the drag base.
+                // that position becomes the drag base. The press time is kept for flick detection.
                 content.DOKill();
                 panelLocationXOnPress = content.anchoredPosition.x;
+                pressTime = Time.unscaledTime;
             }
             
             if (Input.GetMouseButtonUp(0))
@@ -165,7 +182,9 @@
             float percentage = (data.pressPosition.x - data.position.x) / Screen.width;
 
             var currentPanelScreenOffset = panelWidth - Screen.width;
-            if (Mathf.Abs(percentage) >= percentThreshold)
+            // A short but fast swipe counts as well, so a quick flick turns the page even when it
+            // travels less than percentThreshold.
+            if (Mathf.Abs(percentage) >= percentThreshold || IsFlick(data, percentage))
             {
                 var original = currentPage;
                 newLocationX = panelLocationX;
@@ -196,6 +215,32 @@
             }
         
             lastPercentage = percentage;
+        }
+
+        /// <summary>
+        /// True when the release came within flickMaxDuration of the press, moved further than
+        /// pixelsActivateThreshold and travelled at least flickVelocityThreshold screen widths per
+        /// second.
+        /// </summary>
+        private bool IsFlick(PointerEventData data, float percentage)
+        {
+            if (flickVelocityThreshold <= 0f)
+            {
+                return false;
+            }
+
+            if (Mathf.Abs(data.position.x - data.pressPosition.x) <= pixelsActivateThreshold)
+            {
+                return false;
+            }
+
+            var elapsed = Time.unscaledTime - pressTime;
+            if (elapsed <= 0f || elapsed > flickMaxDuration)
+            {
+                return false;
+            }
+
+            return Mathf.Abs(percentage) / elapsed >= flickVelocityThreshold;
         }
 
         public async UniTask MovePanelToIndex(int index, bool instant = false)
